Going to a lookup from the equipment move form and coming back does not reliably return what was entered. Location remarks containing characters such as & or # come back cut short, and equipment or destination numbers have the same weakness. Remarks the user has cleared on an existing line come back with the saved text. The linked equipment choice is carried as an ID but then treated as an equipment number, so the wrong entry can end up selected and saved unnoticed. All of these should survive the trip. A linked choice no longer on the change order should come back blank.

The form leaves for a search page and comes back through a return URL that this page builds itself, packed whole into the `s` parameter. Everything the user has typed or picked so far has to survive in that URL, because the return is a fresh GET and the fields are filled again from the query string. I see three separate ways in which the present code loses something on that trip, and they belong together because the user meets them as one fault: the form is not as it was left.

The first is escaping. Both lookup handlers join `txtDestinationLocationRemarks.Text` straight into the return URL and then call `Server.UrlEncode` on the whole string. That outer encoding protects the URL only while it is a value inside `s`. Once the search page reads `s`, it has the plain URL again, and the remarks sit in it unescaped. The same is true of the destination text in the equipment lookup and of the equipment number in the destination lookup.

Take remarks of "Dock A & B". After the search page decodes `s`, the URL ends in `&lr=Dock A & B`, so `Request.QueryString["lr"]` gives "Dock A " and the rest turns into a stray parameter. With "Bay #4" everything from the # onward is a fragment and never reaches the server. If each value is encoded on its own first, the inner URL carries `lr=Dock+A+%26+B`, the outer encoding wraps that once more, and the two decodings undo the two encodings, so the full "Dock A & B" comes back.

The second loss is a cleared remark. `LoadUI` puts the carried remarks over the stored ones only when `_sLocationRemarks` is not empty. Suppose a line is saved with "Dock 3", the user empties the box and then looks up a destination. The URL carries `lr=` with nothing after it, the test fails, and "Dock 3" reappears. The user has already dealt with that field and has little reason to look at it again, so the old text is probably saved back.

An empty value and a missing one mean different things here. The move list opens this page with only `id`, `CustID` and `COID`, so in that case `lr` is absent and the saved remarks must be shown. After a lookup `lr` is always present, possibly empty. In the query string that is the difference between null and an empty string, which is exactly the distinction I need.

I do not want to lean on `_sLocationRemarks` to keep that distinction, because it goes through `setPageHiddenValue` and `getPageHiddenValue`, and I would have to check whether null and empty stay apart there. A small flag of its own, set from `Request.QueryString["lr"] != null`, says what is meant. It is held as a page hidden value like the rest of the state, so its name also has to go into the `acquireHiddenValues` call.

The third loss is the linked equipment, and it is the most troublesome because nothing looks wrong at the time. The handlers send `ddlLinkedEquipmentNumber.SelectedValue`, and each entry is built with the equipment number as its text and `EquipmentID` as its value. So `eq` holds an ID. On return that ID goes into `_sLinkedEquipNumber` and from there into `move.LinkedEquipmentNumber`, which for a stored line holds an equipment number.

For a line linked to equipment numbered E7 with ID 57, opening the form passes "E7" to `LocalizeControl` for the dropdown, while returning from a lookup passes "57". One call cannot be right for both unless it matches text and value alike. Since the stored number is the normal case, it probably matches on text, which means "57" finds nothing, or worse, finds a different piece of equipment whose number happens to be 57.

I considered sending the entry's text instead of its value, which would make the present assignment correct. I prefer to keep the ID in `eq`. It identifies the equipment exactly, it keeps the meaning of the parameter as the page writes it today, and `SelectedValue` gives a plain string even if the list is empty, whereas reading the text means going through a `SelectedItem` that can be null. The fix then belongs on the way in: select the entry by its value.

So the stored number keeps going through `LocalizeControl` as before, and a carried ID is then looked up with `FindByValue` and selected by index. Setting `SelectedIndex` clears whatever was selected before it, so the carried choice wins without my having to know how the earlier call matches. For a new line there is no stored link, so `move.LinkedEquipmentNumber` becomes an empty string rather than a misplaced ID. I also rename the private property to `_sLinkedEquipID`, since the old name is what invites the mix-up.

With E7 and 57 again, the return now finds the entry whose value is "57" and shows E7. If the user had chosen the blank entry, `eq` is "0", that entry is found by the same route, and a saved link does not come back over it. If the equipment has left the change order in the meantime, nothing matches and the blank entry is selected. I think that is more honest than falling back to the stored link, which the user may just have changed.

The two return URLs differ only in which part is the slot for the search result, so I build them in one private method that takes the equipment part and the destination part. The slots `{fe}` and `{fcu}` must reach the search page in plain form, so they must not get the inner encoding, and the callers encode the typed value themselves. Parameter names and their order stay as they are. For simple values without spaces or special characters, the resulting `s` is identical to today's.

Some things I leave alone. A carried "-1" still means no destination, and an empty destination still does not override the stored one, because that field is the one being searched for. The encoding also relies on the search page decoding `s` once and filling the slot by plain replacement, which is probably so but worth checking by hand. If it decoded twice, remarks with an ampersand would be cut as they are now, so the outcome would be no worse.

Tests should pin the trip from both ends. On the way out, remarks of "Dock A & B" should come back intact after decoding `s` once and parsing the inner query, with the slot still literal. On the way in, an existing line with saved remarks should show them when `lr` is absent and an empty box when `lr` is present but empty. For the link, `eq` with a listed ID should select that entry, `eq=0` should select the blank one over a stored link, and an unknown ID should also give blank.

@@ -63,10 +63,15 @@
             set { setPageHiddenValue("_sEquipNumber", value); }
         }
         
-        private string _sLinkedEquipNumber
-        {
-            get { return getPageHiddenValue("_sLinkedEquipNumber"); }
-            set { setPageHiddenValue("_sLinkedEquipNumber", value); }
+        /// <summary>
+        /// The linked equipment chosen before a lookup. This is the value of the dropdown entry,
+        /// which is the equipment ID and not the equipment number. It is empty when the form was
+        /// not opened by a lookup return.
+        /// </summary>
+        private string _sLinkedEquipID
+        {
+            get { return getPageHiddenValue("_sLinkedEquipID"); }
+            set { setPageHiddenValue("_sLinkedEquipID", value); }
         }
         
         private string _sCustomerNumber
@@ -79,6 +84,17 @@
         {
             get { return getPageHiddenValue("_sLocationRemarks"); }
             set { setPageHiddenValue("_sLocationRemarks", value); }
+        }
+
+        /// <summary>
+        /// True when the query string carried location remarks, even empty ones. Empty remarks
+        /// that were carried mean the user cleared the field, while missing remarks mean the
+        /// stored ones are to be shown.
+        /// </summary>
+        private bool _bRemarksCarried
+        {
+            get { return getPageHiddenValue("_bRemarksCarried") == "1"; }
+            set { setPageHiddenValue("_bRemarksCarried", value ? "1" : "0"); }
         }
         
         /// <summary>
@@ -108,7 +124,7 @@
 
                 // This is called with the names used by the properties above, before any of them
                 // is read or written.
-                acquireHiddenValues(new string[] { "_iID", "_iCustomerID", "_iChangeOrderID", "_sEquipNumber", "_sLinkedEquipNumber", "_sCustomerNumber", "_sLocationRemarks" });
+                acquireHiddenValues(new string[] { "_iID", "_iCustomerID", "_iChangeOrderID", "_sEquipNumber", "_sLinkedEquipID", "_sCustomerNumber", "_sLocationRemarks", "_bRemarksCarried" });
 
                 if (!IsPostBack)
                 {
@@ -127,7 +143,10 @@
                     _iCustomerID = Convert.ToInt32(Request.QueryString["CustID"]);
                     _iChangeOrderID = Convert.ToInt32(Request.QueryString["COID"]);
 
+                    // The lookup return always has "lr", possibly empty. The move list never
+                    // sends it.
                     _sLocationRemarks = Request.QueryString["lr"];
+                    _bRemarksCarried = Request.QueryString["lr"] != null;
                     
                     _sEquipNumber = Request.QueryString["fe"];
                     // A value of "-1" means no value, both here and for the customer number.
@@ -138,7 +157,8 @@
                     if (_sCustomerNumber == "-1")
                         _sCustomerNumber = "";
 
-                    _sLinkedEquipNumber = Request.QueryString["eq"];
+                    // "eq" is the value of the chosen dropdown entry, so it is an equipment ID.
+                    _sLinkedEquipID = Request.QueryString["eq"];
                     
                     LoadUI();
                 }
@@ -211,7 +231,9 @@
                 // For a new line, the remaining fields of move are filled by SBL_Utils from the
                 // equipment number carried in the query string.
                 SBL_Utils.GetChangeOrderDetailInfoFromEquipNumber(move);
-                move.LinkedEquipmentNumber = _sLinkedEquipNumber;
+                // A new line has no stored link. A choice carried back from a lookup is selected
+                // by its ID at the end of this method.
+                move.LinkedEquipmentNumber = "";
                 for (int i = 0; i < items.Count; i++)
                 {
                     ListItem item = new ListItem(items[i].EquipmentNumber, items[i].EquipmentID.ToString());
@@ -224,11 +246,10 @@
             if (!string.IsNullOrEmpty(_sCustomerNumber))
                 move.DestLocationNumber = _sCustomerNumber;
 
-            if (!string.IsNullOrEmpty(_sLocationRemarks))
+            // Carried remarks count even when they are empty, so remarks the user has cleared do
+            // not come back with the stored text.
+            if (_bRemarksCarried)
                 move.DestLocationRemarks = _sLocationRemarks;
-
-            if (! string.IsNullOrEmpty(_sLinkedEquipNumber))
-                move.LinkedEquipmentNumber = _sLinkedEquipNumber;
 
             // A new line's values that are not set yet (null) show as empty.
             LocalizeControl(txtEquipmentNumber, move.EquipmentNumber ?? "");
@@ -239,6 +260,44 @@
             LocalizeControl(txtDestinationLocation, move.DestLocationNumber ?? "");
             LocalizeControl(txtDestinationLocationRemarks, move.DestLocationRemarks ?? "");
             LocalizeControl(ddlLinkedEquipmentNumber, move.LinkedEquipmentNumber ?? "");
+
+            // The stored link is an equipment number, but a carried choice is an equipment ID, so
+            // it is selected separately and replaces the stored one.
+            if (!string.IsNullOrEmpty(_sLinkedEquipID))
+                SelectLinkedEquipment(_sLinkedEquipID);
+        }
+
+        /// <summary>
+        /// Selects the linked-equipment entry with the given equipment ID. The blank first entry
+        /// has the value "0" and is found the same way. An ID that is no longer in the list
+        /// selects the blank entry.
+        /// </summary>
+        private void SelectLinkedEquipment(string sEquipmentID)
+        {
+            ListItem item = ddlLinkedEquipmentNumber.Items.FindByValue(sEquipmentID);
+            if (item == null)
+                ddlLinkedEquipmentNumber.SelectedIndex = 0;
+            else
+                ddlLinkedEquipmentNumber.SelectedIndex = ddlLinkedEquipmentNumber.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Builds the URL a search page returns to, with the current form values in it. Each of
+        /// the two arguments is either the slot the search page fills in, which has to stay
+        /// plain, or a form value that the caller has already encoded. The caller still has to
+        /// encode the whole result to pass it on as a single parameter.
+        /// </summary>
+        private string BuildLookupReturnUrl(string sEquipmentPart, string sDestinationPart)
+        {
+            // The remarks are free text. Without their own encoding, a character such as & or #
+            // would end the value early once the search page has decoded the URL.
+            return "pCOEquipmentMoveDetailEdit.aspx?id=" + _iID +
+                   "&CustID=" + _iCustomerID.ToString() +
+                   "&COID=" + _iChangeOrderID +
+                   "&fe=" + sEquipmentPart +
+                   "&eq=" + ddlLinkedEquipmentNumber.SelectedValue +
+                   "&fcu=" + sDestinationPart +
+                   "&lr=" + Server.UrlEncode(txtDestinationLocationRemarks.Text);
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
@@ -251,13 +310,9 @@
                 "?t=coExch" +
                 "&custID=" + _iCustomerID.ToString() +
                 "&r=false" +
-                "&s=" + Server.UrlEncode("pCOEquipmentMoveDetailEdit.aspx?id=" + _iID +
-                                        "&CustID=" + _iCustomerID.ToString() +
-                                        "&COID=" + _iChangeOrderID +
-                                        "&fe={fe}" +
-                                        "&eq=" + ddlLinkedEquipmentNumber.SelectedValue +
-                                        "&fcu=" + txtDestinationLocation.Text +
-                                        "&lr=" + txtDestinationLocationRemarks.Text
+                "&s=" + Server.UrlEncode(BuildLookupReturnUrl(
+                                        "{fe}",
+                                        Server.UrlEncode(txtDestinationLocation.Text))
                                 )
             );
         }
@@ -270,13 +325,9 @@
             Globals.Environment.Redirect("pfindcust.aspx" +
                 "?CustID=" + _iCustomerID.ToString() +
                 "&r=false" +
-                "&s=" + Server.UrlEncode("pCOEquipmentMoveDetailEdit.aspx?id=" + _iID +
-                                        "&CustID=" + _iCustomerID.ToString() +
-                                        "&COID=" + _iChangeOrderID +
-                                        "&fe=" + txtEquipmentNumber.Text +
-                                        "&eq=" + ddlLinkedEquipmentNumber.SelectedValue +
-                                        "&fcu={fcu}" +
-                                        "&lr=" + txtDestinationLocationRemarks.Text
+                "&s=" + Server.UrlEncode(BuildLookupReturnUrl(
+                                        Server.UrlEncode(txtEquipmentNumber.Text),
+                                        "{fcu}")
                                 )
             );
         }
